In the F_TARIFQTE mapping, the convention that a database NULL corresponds to an empty property is spelled out again for every optional field. Each read names its column twice, once to test it and once to fetch it, and each parameter carries its own eight-line branch. A slip in any one of these copies would silently mix two columns, and the few lines that really differ are hard to spot. We want the convention stated once per direction, leaving each field short enough to check at a glance. Loaded objects, parameter types and values, and exceptions must stay exactly as they are.

The mapping has eleven optional fields: TQ_RefCF, the TQ_BorneSup column, the value and type of three discounts, TQ_PrixNet, cbCreateur and cbModification. All of them follow one convention. A NULL in the row becomes null on the object, and null on the object becomes DBNull.Value on the parameter. Nothing states that convention as such today; it has to be inferred from twenty-two places that each repeat it.

On the read side each optional field is a conditional expression that indexes the row twice with the same string literal. The first lookup decides whether the value is NULL and the second one is cast. Nothing ties the two literals together. With TQ_Remise01REM_Valeur, TQ_Remise02REM_Valeur and TQ_Remise03REM_Valeur differing by one digit, a copy that tests one discount and casts another would compile and would look right in a quick review.

On the write side the same idea takes an if and an else of eight lines per field, and the property is named twice there as well. The information that really varies is the SqlDbType and the property. The rest is ceremony, and it hides the interesting exception, namely that the TQ_BorneSup column travels through the property FQ_BorneSup.

I want each half of the convention in one place. For reading I need two small private methods, because strings and value types differ: ReadText returns a string, and ReadValue is generic over a struct and returns its nullable form. For writing a single method, ToParameterValue, is enough, since it only has to turn null into DBNull.Value and SqlParameter.Value is typed as object anyway.

The generic reader must not change what the casts accept. The present code unboxes directly, for example with a cast to decimal? or short?. A cast to T? inside ReadValue is the same unboxing once T is fixed, so a boxed Int32 in a column read as short still throws InvalidCastException. I deliberately avoid Convert.ChangeType, which would quietly accept other numeric types and so alter the behaviour the existing comments describe.

DataRow already offers a generic Field extension that does something close to this. I leave it alone: it lives in the data set extensions, which this project may or may not reference, and its conversion path is not literally the cast used here. Two short local methods carry no such question and keep the failure mode easy to explain.

The write helper leans on how C# boxes nullables. Passing an empty decimal? to an object parameter gives a null reference, and passing a filled one gives a boxed decimal, not a boxed nullable. The null-coalescing operator then supplies DBNull.Value in the first case and returns the boxed decimal in the second. That matches what the HasValue branches produce now, and it works equally for string, short? and DateTime?.

Take a row where TQ_Remise01REM_Valeur holds 5m and TQ_Remise01REM_Type is NULL. Under the present lines the first test sees something other than DBNull.Value and yields 5m, and the second test yields null. With the helpers, ReadValue<decimal> fetches 5m once and returns it as a decimal?, and ReadValue<short> fetches DBNull.Value and returns null. The object ends up identical.

In the other direction, take an item whose FQ_BorneSup is 100m and whose TQ_PrixNet is empty. Today the "TQ_BorneSup" case assigns 100m to a Decimal parameter and the "TQ_PrixNet" case assigns DBNull.Value. Afterwards both cases assign the result of ToParameterValue, which returns the boxed 100m for the first and DBNull.Value for the second. The SqlDbType assignments sit just above and I do not touch them.

An empty string deserves a moment's thought, because a tidy-up like this is where someone might slip in string.IsNullOrEmpty. The present checks on TQ_RefCF and cbCreateur compare with null only, so an empty string is sent as an empty string. ToParameterValue also reacts to null alone, which preserves that. The reader likewise returns an empty string unchanged.

I considered going further and describing every column in a table with its type, a getter and a setter, so that both directions would be driven from one list. That would remove the need to keep the two methods in step, but it replaces plain assignments with delegates and turns the switch into a lookup. The sibling repositories probably share the present shape, and keeping the cases recognisable seems worth more. Lifting the helpers into the base class is tempting for the same reason, but it would reach beyond this mapping, so they stay private here.

AR_Ref keeps its direct cast on the read side. The comment above it says that a NULL there throws rather than producing null, and sending it through ReadText would turn that exception into a null key. Leaving it as the one plain cast also makes the difference between the mandatory column and the optional ones much easier to see.

Some comments move with the code. The explanation of why an empty value must become DBNull.Value currently sits inside the TQ_BorneSup case, although it holds for every optional field, so it belongs on ToParameterValue. The remarks on the FQ_BorneSup pairing, on Int16 unboxing and on TQ_PrixNet remain true and stay beside their fields. Another small difference is that each column and property is read once instead of twice, which should be invisible, since the properties are probably plain accessors.

A test should pin the round trip rather than the helpers. One row with every optional column set to a distinct value catches a crossed discount, and one row with all of them NULL should give null properties and then DBNull.Value on every matching parameter. I would add a row with a boxed Int32 in TQ_Remise01REM_Type that must still throw InvalidCastException, and an empty TQ_RefCF that must arrive as an empty string. Checking SqlDbType for each field completes the picture, as the cases are where that choice remains.

@@ -43,28 +43,55 @@
             // There is no DBNull check on AR_Ref: a NULL value throws InvalidCastException rather
             // than producing null.
             output.AR_Ref = (string)dataRow["AR_Ref"];
-            output.TQ_RefCF = dataRow["TQ_RefCF"] != System.DBNull.Value ? (string)dataRow["TQ_RefCF"] : null;
+            output.TQ_RefCF = ReadText(dataRow, "TQ_RefCF");
             // The column TQ_BorneSup is stored in the property FQ_BorneSup. GetSqlParameter uses
             // the same pairing under the case "TQ_BorneSup", so callers pass the column name, not
             // the property name.
-            output.FQ_BorneSup = dataRow["TQ_BorneSup"] != System.DBNull.Value ? (decimal?)dataRow["TQ_BorneSup"] : null;
+            output.FQ_BorneSup = ReadValue<decimal>(dataRow, "TQ_BorneSup");
             // The three discounts are each read as a value-and-type pair in the same way. A row
             // with TQ_Remise01REM_Valeur 5 and TQ_Remise01REM_Type NULL yields 5m and null.
-            output.TQ_Remise01REM_Valeur = dataRow["TQ_Remise01REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["TQ_Remise01REM_Valeur"] : null;
+            output.TQ_Remise01REM_Valeur = ReadValue<decimal>(dataRow, "TQ_Remise01REM_Valeur");
             // Unboxing to short? works only when the column is read as Int16, as a smallint column
             // is. An int column would throw here.
-            output.TQ_Remise01REM_Type = dataRow["TQ_Remise01REM_Type"] != System.DBNull.Value ? (short?)dataRow["TQ_Remise01REM_Type"] : null;
-            output.TQ_Remise02REM_Valeur = dataRow["TQ_Remise02REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["TQ_Remise02REM_Valeur"] : null;
-            output.TQ_Remise02REM_Type = dataRow["TQ_Remise02REM_Type"] != System.DBNull.Value ? (short?)dataRow["TQ_Remise02REM_Type"] : null;
-            output.TQ_Remise03REM_Valeur = dataRow["TQ_Remise03REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["TQ_Remise03REM_Valeur"] : null;
-            output.TQ_Remise03REM_Type = dataRow["TQ_Remise03REM_Type"] != System.DBNull.Value ? (short?)dataRow["TQ_Remise03REM_Type"] : null;
+            output.TQ_Remise01REM_Type = ReadValue<short>(dataRow, "TQ_Remise01REM_Type");
+            output.TQ_Remise02REM_Valeur = ReadValue<decimal>(dataRow, "TQ_Remise02REM_Valeur");
+            output.TQ_Remise02REM_Type = ReadValue<short>(dataRow, "TQ_Remise02REM_Type");
+            output.TQ_Remise03REM_Valeur = ReadValue<decimal>(dataRow, "TQ_Remise03REM_Valeur");
+            output.TQ_Remise03REM_Type = ReadValue<short>(dataRow, "TQ_Remise03REM_Type");
             // TQ_PrixNet follows the same decimal rule as the other amounts: NULL becomes null,
             // and any other value must be a boxed System.Decimal.
-            output.TQ_PrixNet = dataRow["TQ_PrixNet"] != System.DBNull.Value ? (decimal?)dataRow["TQ_PrixNet"] : null;
-            output.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-            output.cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"] : null;
+            output.TQ_PrixNet = ReadValue<decimal>(dataRow, "TQ_PrixNet");
+            output.cbCreateur = ReadText(dataRow, "cbCreateur");
+            output.cbModification = ReadValue<System.DateTime>(dataRow, "cbModification");
             output.IsInitializing = false;
             return output;
+        }
+        /// <summary>
+        /// Reads an optional text column: NULL becomes null, and an empty string stays empty.
+        /// </summary>
+        private static string ReadText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value != System.DBNull.Value ? (string)value : null;
+        }
+        /// <summary>
+        /// Reads an optional column of a value type: NULL becomes null. Any other value is only
+        /// unboxed, never converted, so it must already be a boxed T or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T? ReadValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            return value != System.DBNull.Value ? (T?)value : null;
+        }
+        /// <summary>
+        /// The write-side counterpart of ReadText and ReadValue. A null string or an empty
+        /// nullable, which boxes to null, is replaced by DBNull.Value, the value ADO.NET sends as
+        /// SQL NULL. Leaving the parameter value null would send no value at all.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? System.DBNull.Value;
         }
         public override SqlParameter GetSqlParameter(string fieldName, F_TARIFQTE item)
         {
@@ -86,14 +113,7 @@
             case "TQ_RefCF":
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.TQ_RefCF == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TQ_RefCF;
-                    }
+                    parameter.Value = ToParameterValue(item.TQ_RefCF);
                     break;
                 }       
             // The case label is the column name, but the value comes from FQ_BorneSup. For
@@ -102,29 +122,13 @@
             case "TQ_BorneSup":
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    // An empty nullable is replaced by DBNull.Value, the value ADO.NET sends as
-                    // SQL NULL. Leaving Value null would send no value at all.
-                    if (!item.FQ_BorneSup.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.FQ_BorneSup.Value;
-                    }
+                    parameter.Value = ToParameterValue(item.FQ_BorneSup);
                     break;
                 }       
             case "TQ_Remise01REM_Valeur":
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.TQ_Remise01REM_Valeur.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TQ_Remise01REM_Valeur.Value;
-                    }
+                    parameter.Value = ToParameterValue(item.TQ_Remise01REM_Valeur);
                     break;
                 }       
             case "TQ_Remise01REM_Type":
@@ -132,79 +136,37 @@
                     // SmallInt matches the short properties, so the boxed Int16 is passed without
                     // conversion.
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.TQ_Remise01REM_Type.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TQ_Remise01REM_Type.Value;
-                    }
+                    parameter.Value = ToParameterValue(item.TQ_Remise01REM_Type);
                     break;
                 }       
             case "TQ_Remise02REM_Valeur":
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.TQ_Remise02REM_Valeur.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TQ_Remise02REM_Valeur.Value;
-                    }
+                    parameter.Value = ToParameterValue(item.TQ_Remise02REM_Valeur);
                     break;
                 }       
             case "TQ_Remise02REM_Type":
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.TQ_Remise02REM_Type.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TQ_Remise02REM_Type.Value;
-                    }
+                    parameter.Value = ToParameterValue(item.TQ_Remise02REM_Type);
                     break;
                 }       
             case "TQ_Remise03REM_Valeur":
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.TQ_Remise03REM_Valeur.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TQ_Remise03REM_Valeur.Value;
-                    }
+                    parameter.Value = ToParameterValue(item.TQ_Remise03REM_Valeur);
                     break;
                 }       
             case "TQ_Remise03REM_Type":
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.TQ_Remise03REM_Type.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TQ_Remise03REM_Type.Value;
-                    }
+                    parameter.Value = ToParameterValue(item.TQ_Remise03REM_Type);
                     break;
                 }       
             case "TQ_PrixNet":
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.TQ_PrixNet.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TQ_PrixNet.Value;
-                    }
+                    parameter.Value = ToParameterValue(item.TQ_PrixNet);
                     break;
                 }       
             case "cbCreateur":
@@ -212,14 +174,7 @@
                     // cbCreateur is typed as fixed-length Char, while every other string here is
                     // VarChar.
                     parameter.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbCreateur;
-                    }
+                    parameter.Value = ToParameterValue(item.cbCreateur);
                     break;
                 }       
             case "cbModification":
@@ -227,14 +182,7 @@
                     // SmallDateTime only holds a narrower year range than DateTime and rounds to
                     // whole minutes, so cbModification values outside it are rejected when sent.
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.cbModification.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbModification.Value;
-                    }
+                    parameter.Value = ToParameterValue(item.cbModification);
                     break;
                 }
             // Names without a case produce null rather than an exception, so the caller decides
